A print profile can name a printer for general prints, prescriptions and ZUS ZLA forms, but it cannot say whether those printers can be used on the workstation where it is opened. A name that is not installed comes back like a valid one, and a missing system default comes back as an empty string, just like no choice at all. For each output, callers should be able to tell these situations apart, check any printer name against the workstation, and get the profile's unusable printers as stored. Existing printer values must read and save exactly as today.

A profile keeps one printer name for each of three outputs, and each name is read through PrintPrinter, PrescPrinter or ZusZlaPrinter. The three getters follow the same rule. If the stored text equals DEFSYSTEMPRINTER, they return GetDefaultPrinter(); otherwise they return the stored text as it stands. That is enough to hand a name to a print job, but it says nothing about whether the name means anything on the machine doing the printing.

That matters because a profile is not tied to one machine. The settings dialog sets IsPublic from a check box, so a profile can probably be used by people other than its author, at other workstations. A printer name is local to a workstation. A name chosen on one machine may simply not exist on the next, and the getter returns it there without any sign of trouble.

The second gap is the empty string. The lookup behind the sentinel falls through to string.Empty when it finds no default. A field that was never filled in, if it holds an empty string, also reads as empty, since the getter passes through anything that is not the sentinel. So a caller who sees an empty PrescPrinter cannot tell "nobody chose a printer" from "the profile asks for the system default and this machine has none". Those call for different advice to the user.

A caller could work this out from the *ToSave properties by comparing with the sentinel and enumerating printers itself. The settings control already does the comparison with DEFSYSTEMPRINTER and calls GetDefaultPrinter on its own. I would rather not have that spread further, because the meaning of the sentinel belongs to this class and so does the question of whether a stored name can be used.

I therefore want a small set of states on the profile: NotSet, Available, NotInstalled and NoSystemDefault. A plain boolean would merge the last two with each other, or merge NotSet with them, and that is the confusion I am trying to remove. Each output gets a read-only property with its state: PrintPrinterState, PrescPrinterState and ZusZlaPrinterState. A dialog can then ask only about the output it is about to print.

The alternative the code itself suggests is to make the getters cleverer, for instance by falling back to the system default when the named printer is missing. I reject that. It would send a prescription to a different device without telling anyone, and it would change what current callers receive. The getters should keep reporting what the profile says, with the availability answer standing beside them.

The getters do change internally, though not in result. The sentinel rule is written out three times, and the new state logic needs to agree with it. I move the rule into one private method, ResolvePrinter, and have all three getters call it. The comparison stays the same ordinal equality, so only the exact sentinel text triggers the lookup, and null or empty values pass through as before. Nothing is written back to the field, which keeps the sentinel intact for the *ToSave properties.

Take a profile whose general printer is stored as "Laser A" on a machine where no such printer is installed. Today PrintPrinter returns "Laser A" and the caller learns nothing more. Afterwards PrintPrinter still returns "Laser A", while PrintPrinterState gives NotInstalled and "Laser A" appears in the result of GetUnavailablePrinters. On a machine that does have it, the same profile gives Available and the name is not in that list.

Now take a prescription printer holding the sentinel where no printer is the default. PrescPrinter returns an empty string both before and after. The difference is that PrescPrinterState gives NoSystemDefault, whereas a field holding an empty string gives NotSet. The list reports the first case by its stored text, the sentinel itself, which is already readable Polish wording, and leaves the second out, because an output with no printer chosen is not a broken choice.

For checking names I go through PrinterSettings.InstalledPrinters and compare without regard to case, since Windows treats printer names that way. A case-sensitive check would call a working printer missing over a capital letter. PrinterSettings.IsValid is another route, but the installed list gives a plain answer about membership and matches the wording of the state. The check is public as IsPrinterInstalled, so a settings screen can test a name before it is stored. The sentinel is not a printer name and gives false there, which its comment has to say.

GetUnavailablePrinters goes through the outputs in a fixed order: general, prescription, ZUS ZLA. One printer often serves several outputs, so a missing one should be named once, and repeats are dropped with the same case-insensitive comparison. If all three fields hold the sentinel and there is no default, the result has exactly one entry. If everything is usable or unset, it is an empty list and never null, so a caller can go straight to Count.

Available means installed, not switched on or loaded with paper. I choose that word over something like "ready" so as not to promise more than the installed list can tell. The state is also worked out anew on each read and nothing is cached. A printer added while the program runs is therefore noticed at the next read, at the cost of another pass over the printers. That suits a check made before printing, not one made in a tight loop. If the system cannot list its printers at all, whatever the enumeration throws will reach the caller.

None of this is profile data. The states are derived from fields that are already stored, so there is nothing new to save, and the enum values should not end up in the database. One thing still has to be checked: whether any code walks the public properties of PrintSetting by reflection, because it would now meet three read-only ones. PrintSetting is probably mapped by hand in its manager, so I expect no effect there.

Tests should pin down the results that do not depend on the machine first. Null and empty names give NotSet, an invented name gives NotInstalled, and two outputs sharing that invented name in different case yield a single list entry. They should also confirm that PrintPrinter, PrescPrinter and ZusZlaPrinter still return null, empty and ordinary names untouched, and that the *ToSave properties keep the sentinel after a read. The sentinel's state can be checked against GetDefaultPrinter on the same machine: an empty result must go with NoSystemDefault, any other with Available.

@@ -6,8 +6,11 @@
  * and marks the new object as changed. A printer field holding DEFSYSTEMPRINTER is turned into the
  * real system default printer each time PrintPrinter, PrescPrinter or ZusZlaPrinter is read. The
  * matching *ToSave properties return the stored text unchanged, which is the form that keeps the
- * sentinel.
+ * sentinel. The matching *State properties tell whether the printer behind each field can be used
+ * on the current workstation, and GetUnavailablePrinters lists the ones that cannot.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows;
 
@@ -73,6 +76,29 @@
             Regon,
             RegonNpwz,
             Npwz
+        }
+        /// <summary>
+        /// Tells whether a printer chosen in the profile can be used on the current workstation.
+        /// Worked out on read; it is not part of the stored profile.
+        /// </summary>
+        public enum PrinterState
+        {
+            /// <summary>
+            /// No printer has been chosen: the stored name is null or empty.
+            /// </summary>
+            NotSet,
+            /// <summary>
+            /// The printer is installed. This does not say that it is switched on or online.
+            /// </summary>
+            Available,
+            /// <summary>
+            /// The profile names a printer that this workstation does not have.
+            /// </summary>
+            NotInstalled,
+            /// <summary>
+            /// The profile asks for the system default printer, but there is none.
+            /// </summary>
+            NoSystemDefault
         }
         private bool _isDefault;
         /// <summary>
@@ -233,6 +259,88 @@
             return string.Empty;
         }
 
+        #region Stan drukarek
+        /// <summary>
+        /// State of the printer for general prints. Like the two properties below, it is worked
+        /// out anew on every read.
+        /// </summary>
+        public PrinterState PrintPrinterState
+        {
+            get { return GetPrinterState(_printPrinter); }
+        }
+        public PrinterState PrescPrinterState
+        {
+            get { return GetPrinterState(_prescPrinter); }
+        }
+        public PrinterState ZusZlaPrinterState
+        {
+            get { return GetPrinterState(_zusZlaPrinter); }
+        }
+
+        /// <summary>
+        /// Checks a name against the printers installed on this workstation, ignoring case as
+        /// Windows does. DEFSYSTEMPRINTER is not a printer name, so it gives false here.
+        /// </summary>
+        public static bool IsPrinterInstalled(string printerName)
+        {
+            if (string.IsNullOrEmpty(printerName))
+                return false;
+
+            foreach (string printer in PrinterSettings.InstalledPrinters)
+            {
+                if (string.Equals(printer, printerName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stored names of the chosen printers that cannot be used here, in the order general
+        /// prints, prescriptions, ZUS ZLA. Each name appears once. DEFSYSTEMPRINTER is listed when
+        /// there is no system default; outputs without a chosen printer are left out.
+        /// </summary>
+        public List<string> GetUnavailablePrinters()
+        {
+            List<string> unavailable = new List<string>();
+
+            foreach (string storedPrinter in new string[] { _printPrinter, _prescPrinter, _zusZlaPrinter })
+            {
+                PrinterState state = GetPrinterState(storedPrinter);
+                if (state == PrinterState.NotSet || state == PrinterState.Available)
+                    continue;
+
+                string name = storedPrinter;
+                if (!unavailable.Exists(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase)))
+                    unavailable.Add(name);
+            }
+            return unavailable;
+        }
+
+        private static PrinterState GetPrinterState(string storedPrinter)
+        {
+            if (string.IsNullOrEmpty(storedPrinter))
+                return PrinterState.NotSet;
+
+            if (storedPrinter == DEFSYSTEMPRINTER)
+                return string.IsNullOrEmpty(GetDefaultPrinter()) ? PrinterState.NoSystemDefault : PrinterState.Available;
+
+            return IsPrinterInstalled(storedPrinter) ? PrinterState.Available : PrinterState.NotInstalled;
+        }
+
+        /// <summary>
+        /// Ordinal, case-sensitive string equality, so only the exact sentinel text triggers the
+        /// lookup. Any other value, including an empty string or null, is returned as stored. A
+        /// resolved name is never written back to the field.
+        /// </summary>
+        private static string ResolvePrinter(string storedPrinter)
+        {
+            if (storedPrinter == DEFSYSTEMPRINTER)
+                return GetDefaultPrinter();
+            else
+                return storedPrinter;
+        }
+        #endregion
+
         #region Ustawienia drukowania
         #region Przechowywane w bazie danych
         public long PrintSettingPrintID
@@ -288,16 +396,7 @@
         }
         public string PrintPrinter
         {
-            get
-            {
-                // Ordinal, case-sensitive string equality, so only the exact sentinel text
-                // triggers the lookup. Any other value, including an empty string or null, is
-                // returned as stored.
-                if (_printPrinter == DEFSYSTEMPRINTER)
-                    return GetDefaultPrinter();
-                else
-                    return _printPrinter;
-            }
+            get { return ResolvePrinter(_printPrinter); }
             set { _printPrinter = value; }
         }
         public bool PrintVerticalOrientation 
@@ -374,15 +473,7 @@
         }
         public string PrescPrinter
         {
-            get
-            {
-                // Same sentinel check as PrintPrinter; a resolved name is never written back to
-                // the field.
-                if (_prescPrinter == DEFSYSTEMPRINTER)
-                    return GetDefaultPrinter();
-                else
-                    return _prescPrinter;
-            }
+            get { return ResolvePrinter(_prescPrinter); }
             set { _prescPrinter = value; }
         }
         public int PrescDist1 
@@ -608,15 +699,7 @@
         }
         public string ZusZlaPrinter 
         {
-            get
-            {
-                // Same DEFSYSTEMPRINTER check as the other two printer getters, with one
-                // GetDefaultPrinter enumeration per read.
-                if (_zusZlaPrinter == DEFSYSTEMPRINTER)
-                    return GetDefaultPrinter();
-                else
-                    return _zusZlaPrinter;
-            }
+            get { return ResolvePrinter(_zusZlaPrinter); }
             set { _zusZlaPrinter = value; }
         }
         public int ZusZlaMarginLeft
